On the participants filter page, the only sign of what is selected is the check mark on each option's row, inside collapsible category blocks. With several categories, users must open and scroll through blocks to see or undo a choice, and a selected option that has no row on the page cannot be removed on its own. Show the current selection at the top of the list, one entry per chosen option, and let a tap on an entry remove that option. The check marks and the result count must follow, and nothing extra should appear while nothing is selected.

The page keeps its selection in `_selectedFiltersDic`, which maps a category name to the options chosen in it. The only place that selection becomes visible per option is the row: while the list is built, a row whose name equals a selected option's name gets `CheckedListener`, and a tap flips the mark through `checkUncheckListener`. Those rows sit inside collapsible blocks, so a choice in a folded or distant block is out of sight. To undo it, the user has to find the row again.

There is also a gap that scrolling cannot close. The build loop marks rows by walking the category's options, so a selected entry whose name matches none of them leaves no trace on the page, although it still counts as part of the filter. Such entries can probably arise when the selection comes from a link or a stored filter and the category data has moved on. Tapping rows never takes such an entry out, because there is no row to tap.

The list layout is emptied and refilled from scratch on every build, starting with `contentFilterLayout.Children.Clear()`. That gives a natural slot: right after the clear, before the first category block, I can put a strip showing the selection. Creating it there means every rebuild starts from a strip that matches the dictionary, with no second place to keep in step.

I want the strip to be a single horizontally scrolling line, not a wrapping area. A wrapping area grows with each choice and pushes down the very row the user has just tapped. A single line moves the list only when it first appears and when it goes away. It is hidden while nothing is selected, so the empty page keeps its present look.

Each chip carries the option's name and a small cross. I take the text colour from `AppUtil.COLOR_EXTRA_TEXT` and draw an outline in the same colour, so no new palette entry is needed. Long names are cut off at a maximum width, with the cross in its own label so that truncation never hides it. No new localized wording is needed, since names and headings come from the data.

Two categories can hold options with the same name. If "Other" is selected in both "Role" and "Industry", two chips reading "Other" would be useless, because the user could not tell which one to remove. In that case the chip text gets the category heading in front, so they read "Role: Other" and "Industry: Other". When a name is selected in one category only, the bare name is enough and keeps the chips short. The heading is the category's title, or its key when there is no title or no such category on the page.

For the order, I do not want to rely on the dictionary's enumeration, which is no promise once keys have been removed and added. I walk the view model's categories first and then append any remaining keys. The chips thus follow the order of the blocks below, and entries for categories that are not on the page still get a chip at the end.

Removing through a chip has to do three things: take the entry out of the dictionary, clear the check mark, and refresh the count. Rebuilding the whole list would be the shortest way to correct the marks, but it would probably also reset which blocks are open, and that is a poor reward for dropping one option. I prefer to reach the row directly.

The row offers a flip, `checkUncheckListener`, and I should not assume it exposes whether it is checked. So the page keeps its own set of checked rows: a row joins it when the build loop calls `CheckedListener`, and a tap moves it in or out alongside the flip. With that set, a chip only ever flips a row that really shows a mark, so it can never switch one on by mistake. The set is emptied at the start of each build, because the old rows are discarded then.

Rows with equal names need care. Suppose a category offers "Gold" in red and "Gold" in blue, and both have been tapped. Removing the red chip must clear the red row and keep the blue one, so a row stays marked when a remaining entry agrees with it in name and colour. Now suppose only red is selected and the page has just been built: the name-only comparison marks both rows. Removing the red chip leaves no matching entry, so both marks go, and the page again agrees with the empty selection.

As a concrete case, take a selection of "Developer" under "Role" and "Cloud" under "Topic". Under the present lines the list begins with the first category block, and the choices show only as two marks further down. With the new lines the strip reads "Developer" and "Cloud". Tapping "Developer" empties the "Role" list, removes that key, clears the row's mark, leaves a single "Cloud" chip and asks `ShowCount` for a new number. Tapping "Cloud" as well empties the dictionary and hides the strip.

The rule that an emptied category must leave the dictionary already exists in the tap handler, with a comment explaining that `ShowCount` would otherwise treat the leftover key as an active filter. Chip removal needs exactly the same rule, so I move it into one small helper used by both. The present branch that writes the same list back under its own key has no effect and need not survive. The back gesture needs no new logic: it hands the view model the untouched copy, which undoes chip taps just as it undoes option taps. Only its comment should mention both.

On teardown the strip's chips hold handlers that point at the page, so `Dispose` empties the strip, drops both references and clears the set of rows. Callers construct the page with a view model and an event, one of them from a link helper, and none of that changes: the constructor's signature and the public dictionaries stay as they are. What they will notice is the strip itself when the page opens with a selection in place.

Tests should pin down the selection side first. Removing one of two options in a category keeps the key with one entry, and removing the last one drops the key. An entry without a row gets a chip and can be removed without touching any mark. Same-named options across categories get the heading, and same-named options within one category clear only the right row after both are tapped. Finally, the strip is hidden for an empty selection and appears with the first tap. Layout on a narrow device, including a long option name, still has to be checked by eye.

@@ -4,7 +4,9 @@
  * dictionary in place and keeps a JSON deep copy of its starting state, which the back gesture
  * writes back to discard changes. OnAppearingScreen rebuilds one collapsible block per category,
  * with a bar for each option scaled against the category's largest count. Tapping an option
- * toggles it in the selection, and ShowCount then refreshes the result button. The result button
+ * toggles it in the selection, and ShowCount then refreshes the result button. A strip above the
+ * blocks shows one chip per selected option, and tapping a chip takes that option out of the
+ * selection again, whether or not the page has a row for it. The result button
  * applies the selection and pops the page, and AfterPop tears the page down through Dispose.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
 
 using Newtonsoft.Json;
@@ -43,6 +46,18 @@
         private Button btnResult;
         private Button btnRecommended;
 
+        /// <summary>
+        /// One-line strip above the category blocks with a chip for every selected option. Each
+        /// OnAppearingScreen creates it anew, and it is hidden while nothing is selected.
+        /// </summary>
+        private ScrollView selectedOptionsStrip;
+        private HorizontalStackLayout selectedOptionsLayout;
+        /// <summary>
+        /// The option rows that currently show a check mark. A row can only be flipped, so the page
+        /// has to know which rows are checked before it may uncheck one from a chip.
+        /// </summary>
+        private readonly HashSet<FilterCategoryOptionItemLayout> _checkedRows = new HashSet<FilterCategoryOptionItemLayout>();
+
         public ParticipantsFilterScreen(ParticipantsViewModel viewModel, Event _event)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -63,7 +78,7 @@
             filterScreen.btnClear.Clicked += ButtonClicked_Clear;
             btnRecommended.Clicked += ButtonClicked_Recommended;
 
-            // Option taps change the shared dictionary directly, so going back puts the untouched
+            // Option and chip taps change the shared dictionary directly, so going back puts the untouched
             // copy into the view model to undo them.
             var backGestureListener = new TapGestureRecognizer
             {
@@ -119,6 +134,12 @@
             contentFilterLayout = filterScreen.contentFilterLayout;
 
             contentFilterLayout.Children.Clear();
+            // The rows of the earlier build are gone, so their check marks no longer count.
+            _checkedRows.Clear();
+
+            // The strip comes first, so the selection can be seen without opening any category.
+            contentFilterLayout.Children.Add(CreateSelectedOptionsStrip());
+            RefreshSelectedOptionsStrip();
 
             // Count == 1 is false for a null list, so singleCategory is true only when there is
             // exactly one category.
@@ -232,6 +253,7 @@
                                 if (epOption.name.Equals(epCategoryOption.name))
                                 {
                                     filterCategoryOptionItemLayout.CheckedListener(epOption);
+                                    _checkedRows.Add(filterCategoryOptionItemLayout);
                                 }
                             }
                         }
@@ -287,6 +309,11 @@
 
             var epCategoryOption = categoryOptionLayout.BindingContext as CategoryOption;
             categoryOptionLayout.checkUncheckListener(epCategoryOption);
+            // The record of checked rows flips together with the check mark.
+            if (!_checkedRows.Remove(categoryOptionLayout))
+            {
+                _checkedRows.Add(categoryOptionLayout);
+            }
 
 
             if (_selectedFiltersDic.ContainsKey(categoryName))
@@ -305,17 +332,7 @@
                 }
 
 
-                // Dropping an emptied category matters because ShowCount treats any remaining key
-                // as an active filter and would otherwise query the service instead of showing the
-                // full count.
-                if (options1.Count > 0)
-                {
-                    _selectedFiltersDic[categoryName] = options1;
-                }
-                else
-                {
-                    _selectedFiltersDic.Remove(categoryName);
-                }
+                DropCategoryIfEmpty(categoryName);
             }
             else
             {
@@ -324,10 +341,190 @@
                 options1.Add(epCategoryOption);
                 _selectedFiltersDic.Add(categoryName, options1);
             }
+            RefreshSelectedOptionsStrip();
             ShowCount();
 
 
         }
+        /// <summary>
+        /// Removes the category's key once its list is empty. This matters because ShowCount treats
+        /// any remaining key as an active filter and would otherwise query the service instead of
+        /// showing the full count.
+        /// </summary>
+        private void DropCategoryIfEmpty(string categoryName)
+        {
+            if (_selectedFiltersDic[categoryName].Count == 0)
+            {
+                _selectedFiltersDic.Remove(categoryName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty, hidden strip. It scrolls sideways instead of wrapping, so the list
+        /// below moves only when the strip appears or disappears and not with every chip.
+        /// </summary>
+        private View CreateSelectedOptionsStrip()
+        {
+            selectedOptionsLayout = new HorizontalStackLayout
+            {
+                Padding = new Thickness(20, 10, 20, 10),
+                Spacing = 8,
+            };
+            selectedOptionsStrip = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                HorizontalOptions = LayoutOptions.Fill,
+                Content = selectedOptionsLayout,
+                IsVisible = false,
+            };
+            return selectedOptionsStrip;
+        }
+
+        /// <summary>
+        /// Refills the strip from the selection dictionary and hides it when there is nothing to
+        /// show. The chips follow the order of the category blocks.
+        /// </summary>
+        private void RefreshSelectedOptionsStrip()
+        {
+            selectedOptionsLayout.Children.Clear();
+
+            if (_selectedFiltersDic == null || _selectedFiltersDic.Count == 0)
+            {
+                selectedOptionsStrip.IsVisible = false;
+                return;
+            }
+
+            // Union keeps the order of the blocks and appends the selected categories that have no
+            // block on this page, so their options can be removed as well.
+            List<string> categoryNames = viewModel.Categories
+                .Select(x => x.name)
+                .Where(x => _selectedFiltersDic.ContainsKey(x))
+                .Union(_selectedFiltersDic.Keys)
+                .ToList();
+
+            foreach (string categoryName in categoryNames)
+            {
+                foreach (CategoryOption selectedOption in _selectedFiltersDic[categoryName])
+                {
+                    selectedOptionsLayout.Children.Add(CreateSelectedOptionChip(categoryName, selectedOption));
+                }
+            }
+
+            selectedOptionsStrip.IsVisible = selectedOptionsLayout.Children.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the chip for one selected option; a tap anywhere on it removes the option.
+        /// </summary>
+        private View CreateSelectedOptionChip(string categoryName, CategoryOption selectedOption)
+        {
+            var nameLabel = new Label
+            {
+                Text = GetChipText(categoryName, selectedOption),
+                TextColor = AppUtil.COLOR_EXTRA_TEXT,
+                FontSize = AppUtil.FontSizeDefault,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaximumWidthRequest = 220,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            // The cross has its own label, so a long name that is cut off does not hide it.
+            var removeLabel = new Label
+            {
+                Text = "\u2715",
+                TextColor = AppUtil.COLOR_EXTRA_TEXT,
+                FontSize = AppUtil.FontSizeDefault,
+                VerticalOptions = LayoutOptions.Center,
+            };
+
+            var chipContent = new HorizontalStackLayout
+            {
+                Spacing = 6,
+            };
+            chipContent.Children.Add(nameLabel);
+            chipContent.Children.Add(removeLabel);
+
+            var chip = new Border
+            {
+                Stroke = new SolidColorBrush(AppUtil.COLOR_EXTRA_TEXT),
+                StrokeThickness = 1,
+                StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(14) },
+                BackgroundColor = Colors.Transparent,
+                Padding = new Thickness(12, 5, 12, 5),
+                Content = chipContent,
+            };
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (sender, e) => RemoveSelectedOption(categoryName, selectedOption);
+            chip.GestureRecognizers.Add(tapGestureRecognizer);
+            return chip;
+        }
+
+        /// <summary>
+        /// The option's name, with the category heading in front when an option of the same name is
+        /// also selected in another category; "Other" then reads "Role: Other", for example.
+        /// </summary>
+        private string GetChipText(string categoryName, CategoryOption selectedOption)
+        {
+            bool isSharedName = _selectedFiltersDic.Any(x => x.Key != categoryName
+                && x.Value.Any(y => y.name == selectedOption.name));
+            if (!isSharedName)
+            {
+                return selectedOption.name;
+            }
+
+            Category epCategory = viewModel.Categories.FirstOrDefault(x => x.name == categoryName);
+            return (epCategory?.title ?? categoryName) + ": " + selectedOption.name;
+        }
+
+        /// <summary>
+        /// Takes one option out of the selection after a tap on its chip, then brings the check
+        /// marks, the strip and the result button in line. The category blocks stay as they are.
+        /// </summary>
+        private void RemoveSelectedOption(string categoryName, CategoryOption selectedOption)
+        {
+            // A quick second tap can still reach a chip whose option is already removed.
+            if (!_selectedFiltersDic.TryGetValue(categoryName, out List<CategoryOption> selectedOptions)
+                || !selectedOptions.Remove(selectedOption))
+            {
+                return;
+            }
+
+            DropCategoryIfEmpty(categoryName);
+            UncheckRows(categoryName, selectedOption);
+            RefreshSelectedOptionsStrip();
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Clears the check mark of the rows that stood for a removed option. An option without a
+        /// row on this page simply matches nothing here.
+        /// </summary>
+        private void UncheckRows(string categoryName, CategoryOption removedOption)
+        {
+            _selectedFiltersDic.TryGetValue(categoryName, out List<CategoryOption> remainingOptions);
+
+            // ToList gives a copy to walk through, because the loop takes rows out of the set.
+            foreach (var row in _checkedRows.Where(x => x.CategoryName == categoryName).ToList())
+            {
+                var rowOption = row.BindingContext as CategoryOption;
+                if (rowOption.name != removedOption.name)
+                {
+                    continue;
+                }
+
+                // A row of the same name but another color keeps its mark while its own option is
+                // still selected.
+                bool isStillSelected = remainingOptions != null
+                    && remainingOptions.Any(x => x.name == rowOption.name && object.Equals(x.color, rowOption.color));
+                if (!isStillSelected)
+                {
+                    row.checkUncheckListener(rowOption);
+                    _checkedRows.Remove(row);
+                }
+            }
+        }
+
         /// <summary>
         /// Sets the result button to the localized label followed by the match count in
         /// parentheses; with 12 matches, for example, the count part reads (12). With no selection
@@ -412,6 +609,14 @@
                     }
                 }
             }
+            // The chips' tap handlers point back at this page, so they go together with the strip.
+            if (selectedOptionsLayout != null)
+            {
+                selectedOptionsLayout.Children.Clear();
+                selectedOptionsLayout = null;
+            }
+            selectedOptionsStrip = null;
+            _checkedRows.Clear();
             btnResult.Clicked -= ButtonClicked_Result;
             btnResult = null;
             btnRecommended.Clicked -= ButtonClicked_Recommended;
